A relative path for the configuration file only works when the process happens to start in the right directory. A service or scheduled job often starts elsewhere, and the configuration is then silently absent. A relative path not found from the current directory should also be looked for beside the application, and a failure reading that file should refer to it. Every path that works today must keep loading the same file.

The constructor passes ConfigFile straight to Read, so a relative value is left for the platform to interpret, and the platform interprets it against the current directory of the process. That directory belongs to whoever started the process, not to the installation. When the file is not there, the failure is logged and swallowed, as the comment above the try says, and ConfigurationXmlDocument stays null. HNConfigurationDmsServer, HNConfigurationPublishingServer and HNConfigurationTransmission all derive from this class, so each of them inherits the same dependence on the starting directory.

I want a second place to look, not a different one. Resolving every relative path against the application's base directory would be simpler, but it would change which file loads for an installation that relies on the current directory today. So the current directory keeps priority, and the base directory is consulted only when File.Exists finds nothing there. I take the base directory from AppDomain.CurrentDomain.BaseDirectory, because it does not depend on how the process was launched.

Take a process started in C:\Windows\System32 with its base directory at C:\Services\App\ and the setting Config\HN.xml. At present Read gets Config\HN.xml, which means C:\Windows\System32\Config\HN.xml; that file is missing and the document stays null. With the fallback, Locate finds nothing under the current directory, finds C:\Services\App\Config\HN.xml and returns that path, so Read gets the file that was meant. With the setting D:\Conf\HN.xml, Read gets exactly that string before and after, because a rooted path is returned at once.

A few cases need care. A null value has to go through to Read untouched, since Path.Combine would otherwise throw on it first and shift where that failure arises. When neither location has the file, Locate returns the configured value, so the attempt to open it fails on the same path as now. The lookup sits inside the existing try, so an exception from a malformed path is still caught there and not thrown at a derived constructor. I also assign the result back to ConfigFile instead of only passing it on: the log entry probably quotes that variable, and after a fallback it should name the file that was actually tried. One narrow difference remains: File.Exists also answers false when access is denied, so a copy beside the application could then load where today nothing does. I accept that.

A test should pin down four things: a relative file present only in the base directory loads; with different files in both places the one in the current directory wins; a rooted path that does not exist never falls back to a file of the same name beside the application; and a relative path found nowhere leaves ConfigurationXmlDocument null without an exception leaving the constructor.

@@ -91,6 +91,9 @@
             // A read or parse failure is logged and swallowed, which leaves
             // ConfigurationXmlDocument null.
             try {
+                // Keep the located path, so that a failure refers to the file actually tried.
+                ConfigFile = Locate(ConfigFile);
+
                 this.ConfigurationXmlDocument = Read(ConfigFile);
             }
             catch (Exception e) {
@@ -100,6 +103,35 @@
 
                 return;
             }
+        }
+
+
+        /// <summary>
+        /// Sucht eine relativ angegebene Konfigurationsdatei auch im Programmverzeichnis
+        /// </summary>
+        /// <param name="configfile">Konfigurierter Name und Pfad der Konfigurationsdatei</param>
+        /// <returns>Pfad, unter dem die Konfigurationsdatei gelesen werden soll</returns>
+        private static string Locate(string configfile) {
+            // A missing setting (null) and rooted paths are passed on unchanged.
+            if (configfile == null || Path.IsPathRooted(configfile)) {
+                return configfile;
+            }
+
+            // A file found from the current directory takes precedence.
+            if (File.Exists(configfile)) {
+                return configfile;
+            }
+
+            // Services and scheduled jobs often start in a foreign directory, so look beside
+            // the application as well.
+            string candidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configfile);
+
+            if (File.Exists(candidate)) {
+                return candidate;
+            }
+
+            // Found nowhere: reading the configured path fails and is reported by the caller.
+            return configfile;
         }
 
 
